The WSCM calls that take an optional host name pass whatever host string they receive straight to the secure delegator. A null, empty or whitespace-only host name, or one with stray spaces around it, reaches the delegator's host-specific overload as if it named a real machine. That can mean a failed remote lookup instead of the local action the caller meant. Every host overload here has a twin without a host name. A missing or blank host should behave exactly like that twin, and a real host name should go through without surrounding whitespace.

The interceptor is a pass-through. Each ServiceManagement operation from RequestAuditMergeAssets to IsRemotePublishingEnabled becomes one call on SecureDelegator, with _credentials added in front of the caller's arguments. The summary over RequestAuditMergeAssets says so outright: nothing is validated, and null or empty arguments reach the delegator as they are. For most operations that is right, because the interceptor has no better idea than the delegator of what a valid service name or request id is.

The WSCM family is different, and the comment above WSCMRestartServices() points to why. It describes the host name as optional. Every overload that takes a hostName has a twin with the same parameters minus the host: WSCMRestartServices(hostName) and WSCMRestartServices(), WSCMStartService(name, hostName) and WSCMStartService(name), and the same for stop, status and info. So this class already encodes "no host" as a choice of overload rather than as a value. Today, though, an absent host that arrives as null, "" or "   " through a host overload is forwarded unchanged to the delegator's host overload. That overload probably treats the string as a machine name and tries to reach it.

This is an input edge case that belongs to this class. The interceptor is the layer that decides which delegator overload to call. A caller that builds the host name from configuration or user input can easily end up with an empty string or a padded name like " node7 ". The intent is clear in both cases. The empty one means "this machine", which is what the host-less twin does. The padded one means "node7". Whitespace is never part of a machine name, so trimming loses nothing.

I want one private static helper that normalizes the host name. It returns null when the input is null or trims to nothing, and the trimmed name otherwise. Each of the ten host overloads calls it first. If the result is null, the overload returns the host-less twin's delegator call, built from arguments the file already passes to that twin. Otherwise it forwards the trimmed host. Putting the rule in one helper keeps the ten overloads uniform, so nobody can later trim in one place and forget another.

I am not using string.IsNullOrWhiteSpace. The file gives no sign of which framework version it targets. The explicit null check plus Trim().Length uses only members of System that exist on every version, and Trim removes the same whitespace characters that IsNullOrWhiteSpace tests for.

There is another option: leave the interceptor alone and expect the delegator to handle blank hosts. I don't like it. The delegator interface is probably implemented by more than one class, and each would have to repeat the rule. The interceptor is also the only place that sees both the optional-host contract from ServiceManagement and the pair of overloads on the delegator. Throwing ArgumentException for a blank host would be a second option, but the summary calls the host optional, so rejecting its absence would contradict the contract the class describes. A third option, mapping blank to the local machine name, would put a machine-name lookup into a class that otherwise does none. Calling the twin overload asks the delegator to do exactly what it already does when a caller leaves the host out.

Here is one example under the current lines. WSCMRestartServices("   ") calls SecureDelegator.WSCMRestartServices(_credentials, "   "), and whatever the delegator makes of a host named by three spaces comes back to the caller. Under the new lines, NormalizeHostName("   ") returns null, so the call becomes SecureDelegator.WSCMRestartServices(_credentials). That is the same delegator call the parameterless WSCMRestartServices() makes.

A second example: WSCMStopService("Spooler", " node7 ") today forwards " node7 " with its spaces. After the change it forwards "node7" to the same host overload. The service name "Spooler" is not touched. Only the host name is normalized, and service names keep the file's general rule of no validation.

A normal host name passes through exactly as before. WSCMGetServiceStatus("Spooler", "node7") reaches the delegator's two-string overload with "node7", since trimming a string with no surrounding whitespace returns an equal string. Returned values and delegator exceptions also pass through unchanged in every branch. Each branch is still a plain return of the delegator's result. A missing delegator still throws NullReferenceException at the SecureDelegator dereference; the normalization runs first but cannot throw, because it handles null itself.

Overload resolution needs a moment's care in two places. In WSCMGetServicesInfo(string windowsServiceName, string hostName), the fallback calls SecureDelegator.WSCMGetServicesInfo(_credentials, windowsServiceName) with a string. That is exactly the call the single-name overload just above it already makes, so it binds to the same delegator method. In the IEnumerable<string> variants, the fallback passes windowsServicesNames the way the host-less twin does. A string is an IEnumerable<char>, not an IEnumerable<string>, so there is no ambiguity in either direction.

Two comments become false and need mending. The general summary says nothing is validated from there to IsRemotePublishingEnabled. It should now say the WSCM host name is the exception. The WSCM summary says each overload maps to the delegator overload with the same parameter list. That still holds for non-blank hosts, but it should also state the blank-host rerouting and the trimming, so a reader of the interface comment learns the real mapping.

I am not touching the host-less overloads, the ServiceInfoDictionary overloads or the Host and Port properties. The dictionary overloads carry no separate host parameter. The Host property already ignores assignments and reports ServiceManagementConstants.InformationNotAvailable. Its value is unrelated to the host names passed per call, so nothing there needs to agree with the new rule.

Tests should use a recording fake delegator and pin down three cases for each of the ten host overloads. Null, "" and whitespace-only host names must each produce exactly one call to the host-less delegator overload, with the same credentials and service arguments, and no call to the host overload. A padded host such as "\tnode7 " must arrive at the host overload as "node7". A clean host must arrive unchanged. One extra test should check that a null host plus a null SecureDelegator still throws NullReferenceException and not something from the helper. Another should check that the delegator's return value from the fallback path is handed back to the caller as the same instance.

Callers who pass real host names see no difference. Callers who pass blank or padded host names now get the local-machine behaviour or a cleaned-up host name instead of whatever the delegator did with the raw string. That is the intended, observable change, and the updated summaries describe it.

@@ -116,8 +116,9 @@
         /// <summary>
         /// Each override from here to IsRemotePublishingEnabled follows one pattern: call the
         /// delegator method of the same name with _credentials first and the caller's arguments
-        /// after it, then return its result unchanged. Nothing is validated here, so null or empty
-        /// arguments and any exception the delegator throws reach the caller as they are.
+        /// after it, then return its result unchanged. Apart from the host name of the WSCM
+        /// overloads, nothing is validated here, so null or empty arguments and any exception the
+        /// delegator throws reach the caller as they are.
         /// </summary>
         public override int RequestAuditMergeAssets(System.Collections.Generic.IList<int> assetIds, bool trackProgress)
         {
@@ -281,9 +282,27 @@
         }
 
         /// <summary>
+        /// Turns the optional host name of a WSCM call into the value that is forwarded: null when
+        /// the caller gave no usable host (null, empty or only white space), otherwise the name
+        /// without surrounding white space.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            if (hostName == null)
+            {
+                return null;
+            }
+
+            string trimmed = hostName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// The WSCM overloads differ only in how the target services and the optional host name are
         /// given; each overload maps to the delegator overload that has the same parameter list
-        /// plus credentials.
+        /// plus credentials. A host name that is null, empty or only white space counts as no host
+        /// name, so the call goes to the delegator overload without one; any other host name is
+        /// forwarded without surrounding white space.
         /// </summary>
         public override ServiceInfoDictionary WSCMRestartServices()
         {
@@ -292,7 +311,13 @@
 
         public override ServiceInfoDictionary WSCMRestartServices(string hostName)
         {
-            return SecureDelegator.WSCMRestartServices(_credentials, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMRestartServices(_credentials);
+            }
+
+            return SecureDelegator.WSCMRestartServices(_credentials, host);
         }
 
         public override ServiceInfoDictionary WSCMRestartServices(System.Collections.Generic.IEnumerable<string> windowsServicesNames)
@@ -302,7 +327,13 @@
 
         public override ServiceInfoDictionary WSCMRestartServices(System.Collections.Generic.IEnumerable<string> windowsServicesNames, string hostName)
         {
-            return SecureDelegator.WSCMRestartServices(_credentials, windowsServicesNames, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMRestartServices(_credentials, windowsServicesNames);
+            }
+
+            return SecureDelegator.WSCMRestartServices(_credentials, windowsServicesNames, host);
         }
 
         public override ServiceInfoDictionary WSCMRestartServices(ServiceInfoDictionary serviceInfoDictionary)
@@ -317,7 +348,13 @@
 
         public override ServiceStatus WSCMRestartService(string windowsServiceName, string hostName)
         {
-            return SecureDelegator.WSCMRestartService(_credentials, windowsServiceName, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMRestartService(_credentials, windowsServiceName);
+            }
+
+            return SecureDelegator.WSCMRestartService(_credentials, windowsServiceName, host);
         }
 
         public override ServiceStatus WSCMStartService(string windowsServiceName)
@@ -332,7 +369,13 @@
 
         public override ServiceInfoDictionary WSCMStartServices(System.Collections.Generic.IEnumerable<string> windowsServicesNames, string hostName)
         {
-            return SecureDelegator.WSCMStartServices(_credentials, windowsServicesNames, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMStartServices(_credentials, windowsServicesNames);
+            }
+
+            return SecureDelegator.WSCMStartServices(_credentials, windowsServicesNames, host);
         }
 
         public override ServiceInfoDictionary WSCMStartServices(ServiceInfoDictionary serviceInfoDictionary)
@@ -342,7 +385,13 @@
 
         public override ServiceStatus WSCMStartService(string windowsServiceName, string hostName)
         {
-            return SecureDelegator.WSCMStartService(_credentials, windowsServiceName, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMStartService(_credentials, windowsServiceName);
+            }
+
+            return SecureDelegator.WSCMStartService(_credentials, windowsServiceName, host);
         }
 
         public override ServiceStatus WSCMStopService(string windowsServiceName)
@@ -357,7 +406,13 @@
 
         public override ServiceInfoDictionary WSCMStopServices(System.Collections.Generic.IEnumerable<string> windowsServicesNames, string hostName)
         {
-            return SecureDelegator.WSCMStopServices(_credentials, windowsServicesNames, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMStopServices(_credentials, windowsServicesNames);
+            }
+
+            return SecureDelegator.WSCMStopServices(_credentials, windowsServicesNames, host);
         }
 
         public override ServiceInfoDictionary WSCMStopServices(ServiceInfoDictionary serviceInfoDictionary)
@@ -367,7 +422,13 @@
 
         public override ServiceStatus WSCMStopService(string windowsServiceName, string hostName)
         {
-            return SecureDelegator.WSCMStopService(_credentials, windowsServiceName, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMStopService(_credentials, windowsServiceName);
+            }
+
+            return SecureDelegator.WSCMStopService(_credentials, windowsServiceName, host);
         }
 
         public override ServiceStatus WSCMGetServiceStatus(string windowsServiceName)
@@ -377,7 +438,13 @@
 
         public override ServiceStatus WSCMGetServiceStatus(string windowsServiceName, string hostName)
         {
-            return SecureDelegator.WSCMGetServiceStatus(_credentials, windowsServiceName, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMGetServiceStatus(_credentials, windowsServiceName);
+            }
+
+            return SecureDelegator.WSCMGetServiceStatus(_credentials, windowsServiceName, host);
         }
 
         public override ServiceInfoDictionary WSCMGetServicesInfo(System.Collections.Generic.IEnumerable<string> windowsServicesNames)
@@ -387,7 +454,13 @@
 
         public override ServiceInfoDictionary WSCMGetServicesInfo(System.Collections.Generic.IEnumerable<string> windowsServicesNames, string hostName)
         {
-            return SecureDelegator.WSCMGetServicesInfo(_credentials, windowsServicesNames, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMGetServicesInfo(_credentials, windowsServicesNames);
+            }
+
+            return SecureDelegator.WSCMGetServicesInfo(_credentials, windowsServicesNames, host);
         }
 
         /// <summary>
@@ -401,7 +474,13 @@
 
         public override ServiceInfoDictionary WSCMGetServicesInfo(string windowsServiceName, string hostName)
         {
-            return SecureDelegator.WSCMGetServicesInfo(_credentials, windowsServiceName, hostName);
+            string host = NormalizeHostName(hostName);
+            if (host == null)
+            {
+                return SecureDelegator.WSCMGetServicesInfo(_credentials, windowsServiceName);
+            }
+
+            return SecureDelegator.WSCMGetServicesInfo(_credentials, windowsServiceName, host);
         }
 
         /// <summary>
